The subscription list stays on screen when the user switches to another clinic, yet the two row menu actions that work against Försäkringskassan, resetting a row to unsent and searching for its reply, still run as if the row belonged to the newly active clinic. A contract can then be looked up or reset on the wrong clinic's answer. Both actions should refuse with a clear warning until list and active clinic agree again.

Both handlers start from the same single question: is there a current cell in gridContracts? If there is, they carry on. Nothing at that point asks whose rows the grid is holding. The grid belongs to the clinic that was active when the list was loaded, while OpusGlobal.Instance() always answers with the clinic that is active now. The caller details sent to FK are probably read from that active business further down, whereas the request id comes from the row, so after a clinic switch the two halves of the question describe different clinics.

The reset is the more harmful of the two. An answer fetched under the wrong clinic is probably an error or no answer at all, and that is the kind of answer that lets a reset go ahead. A contract FK has already accepted could then be marked unsent and sent a second time. The reply search is milder, but it still asks on behalf of a clinic that never sent the request, and its summary says it then reloads the list, which would swap the rows under the user.

The form already keeps the loaded clinic number in _clinicNo, so I compare that with ActiveBusiness.ClinicNo rather than introducing new state. Reloading automatically on a switch is the other obvious route, but it would throw away the list the user is looking at and move the selection without being asked. Quietly using the old clinic's number is no better, because _clinicNo alone does not carry the organisation number or the actor id. Refusing and saying why is the smallest honest behaviour. The comparison and the warning live in one private method, CheckListMatchesActiveBusiness, so both actions refuse on the same terms and with the same text.

Take a list loaded for clinic "1001" with a row selected, after which the user activates "2002". Today CurrentCell is not null, so both handlers proceed. With the check, "2002" == "1001" is false, the warning names both numbers, and the handler returns before it does anything with the row. If the user switches back to "1001", or reloads so that _clinicNo becomes "2002", the comparison is true, no message appears and the handler continues as it does now. With no current cell the early return still comes first, so an empty grid gives no warning. In the reset handler the check sits ahead of the Ctrl reading, so holding Ctrl does not get around it: that shortcut is about what FK answers, not about which clinic is asking.

Callers elsewhere only construct the form or call Reload on it, and neither is touched. A test should pin down that a mismatch leaves the row's values untouched and makes no service call from either action, with and without Ctrl for the reset, and that matching clinic numbers let both through without a warning.

@@ -843,6 +843,11 @@
                 return;
 
             OpusGlobal g = OpusGlobal.Instance();
+
+            // Holding Ctrl does not bypass this; FK must be asked as the clinic that owns the row.
+            if (!CheckListMatchesActiveBusiness())
+                return;
+
             // Holding Ctrl while clicking the menu item forces both the code prompt and the reset,
             // whatever FK answers.
             bool usingRootFunc = (Control.ModifierKeys & Keys.Control) == Keys.Control;
@@ -973,13 +978,33 @@
         }
 
         /// <summary>
+        /// Returns true when the listed rows belong to the active business's clinic. Otherwise it
+        /// warns the user and returns false. The row actions that talk to FK identify themselves
+        /// as the active business, so they must not run on rows loaded for another clinic.
+        /// </summary>
+        private bool CheckListMatchesActiveBusiness()
+        {
+            string activeClinicNo = OpusGlobal.Instance().ActiveBusiness.ClinicNo;
+
+            if (activeClinicNo == _clinicNo)
+                return true;
+
+            UserMessage.ShowWarning("Listan visar abonnemang för klinikid " + _clinicNo + " men aktiv klinik har klinikid " + activeClinicNo + "." + Environment.NewLine + "Byt tillbaka till rätt klinik eller klicka på 'Uppdatera' och försök igen.");
+            return false;
+        }
+
+        /// <summary>
         /// Fetches and processes the FK reply for the current row's request only. The true flag
         /// passed with the request id differs from the false used in mnuChangeStatus_Click. It then
-        /// reloads the list and recomputes the buttons.
+        /// reloads the list and recomputes the buttons. Nothing is fetched or reloaded when the
+        /// list belongs to another clinic than the active one.
         /// </summary>
         private void mnuGetContractID_Click(object sender, EventArgs e)
         {
             if (this.gridContracts.CurrentCell == null)
+                return;
+
+            if (!CheckListMatchesActiveBusiness())
                 return;
 
             try
